The site map page only copes with tidy site maps. If any navigation area has no Id, or the "ZalbeRio" area lacks its title, group or sub area, loading fails with a null reference, so the user can neither repair nor remove the entry. If the "ZalbeRio" area occurs more than once, updating it at the last position fails too.

Such site maps should load, update and remove normally. A title that is missing or empty should leave the matching box as it is. Updating repeated entries should leave one, at the nearest position that exists.

The page treats the stored site map as if this tool had written every area in it. A site map is a document that other people and other tools also change, so that assumption is weak. Three shapes break it: an area with no Id, a "ZalbeRio" area that is missing some of its inner parts, and a "ZalbeRio" area that appears more than once. All three come down to the same cause, which is reading irregular content as though it had to be regular, so I want to deal with them together.

The Id problem sits in two loops. Both the search in GetSiteMapXml and the backwards walk in RemoveZalbeRioElementFromList compare Attribute("Id").Value with "ZalbeRio". When the attribute is absent, Attribute returns null and reading Value throws. The search stops at the first match, so an area without an Id only hurts loading if it stands before the match or if there is no match at all. The removal walk goes through every area, so there it always hurts.

The plain cure is the explicit string conversion that XAttribute already offers. It gives null for a null attribute, and null is simply not equal to "ZalbeRio". An area without an Id is therefore someone else's area: it is skipped by the search and stays in the list during removal. I prefer this to filtering such areas out when the list is filled, because the list is what the saved document is rebuilt from, and leaving an area out of it would delete it from the site map.

The second shape is an incomplete "ZalbeRio" area. The present lines read the area's Title, then the Title of its first Group, then the Title of that group's first SubArea, all through unguarded chains. Take an area with only an Id and a Title of "Search". The first read gives "Search", and the second throws because Element("Group") is null. That happens before any combo is filled and before UpdateDisplay is reached, so the form never learns that the entry exists.

With the new lines the same area gives a null group and, from that, a null sub area. "Search" is offered in the area combo, and selected if the caller asked for that and it is a new entry, while the other two combos keep what they hold. Control then reaches UpdateDisplay with index + 1, so the entry counts as present. That is the important outcome, because an entry that is incomplete is exactly the one a user wants to update or remove.

I considered treating an incomplete entry as not found, which would be less code. It would be wrong, though: the form would offer to add an area whose Id is already in the document, and so produce the very duplicates that cause the third problem. Filling the combos with invented texts is no better, since the form would then show titles as if they had been stored. Leaving a combo alone says nothing untrue, and the user still picks or types the title.

An empty Title needs a decision as well. Today it is not null, so an empty string is appended as a combo entry and selected, which gives the user a blank choice. I treat it like a missing one. The rule that a stored title is appended only when it is not already among the items, and selected only in that case, stays exactly as it is, including the result that a stored title equal to an existing entry does not change the selection.

The three combo blocks are identical apart from the control and the title, and each would need the same new condition. Repeating it three times invites one of them to drift, so I put the rule in one small private method, AddStoredTitle, which takes the combo, the element that carries the title and the selection choice. It accepts a null element, so the caller only has to be careful once, when stepping from the group to the sub area.

The third shape concerns updating. The existing comment explains the arithmetic: the list shrinks by one before the insert, which keeps position minus one a valid index. But the removal takes out every match, not one. Take four areas of which two are "ZalbeRio", with the spinner on 4. The removal leaves two areas, and index 3 is beyond the end of a two-item list, so the insert throws an out-of-range exception. With a single match the list drops to three and index 3 appends, as the comment says.

Setting the spinner's Maximum to the remaining count plus one, directly after the removal, settles this. NumericUpDown pulls its Value down when Maximum falls below it, so in the example Maximum becomes 3, Value goes from 4 to 3, and index 2 appends to the two remaining areas. In the ordinary case three areas remain, Maximum is 4 again and the chosen position does not move. Clamping only the insert index would also stop the exception, but the spinner would keep 4, and the status text, which is probably built from that value, would name a position that does not exist.

One side effect deserves a word. If the save fails after such an update, the spinner may already have been lowered, so the comment on siteMapSaved, which promises an unchanged display, would no longer be strictly true. I reword it to say that the callers skip UpdateDisplay. The comments that say an Id, a Group or a SubArea must exist have to change as well, and so does the one about the list shrinking by one.

Tests should load a site map with an area without an Id placed before the "ZalbeRio" one and check that the entry is found and that the foreign area survives a removal. They should also cover an entry without a Group, an entry with an empty Title, and the four-area case with two matches and position 4, expecting one entry at position 3. A regular site map belongs beside them to pin down the unchanged behaviour. Code that constructs the form with a Controller is unaffected, since the constructor stays as it is.

@@ -60,7 +60,7 @@
         private bool refreshRequired;
         /// <summary>
         /// Written on the worker thread and read by the caller after the progress dialog closes;
-        /// false means the display is left unchanged.
+        /// false means the callers skip UpdateDisplay.
         /// </summary>
         private bool siteMapSaved;
 
@@ -289,14 +289,19 @@
         }
 
         /// <summary>
-        /// The old area is removed first so the list shrinks by one before the insert, which keeps
+        /// The old area is removed first so the list shrinks before the insert, which keeps
         /// position-minus-one a valid index: with four areas including the existing one, Maximum is
-        /// 4, the list drops to 3 and index 3 appends.
+        /// 4, the list drops to 3 and index 3 appends. A site map that holds the area more than once
+        /// shrinks further, so the position is limited to the slots that remain.
         /// </summary>
         private void UpdateZalbeRioElement(string AreaTitle, string GroupTitle, string SubAreaTitle)
         {
             //Remove existsing "ZalbeRio" element from List
             RemoveZalbeRioElementFromList();
+
+            // Lowering Maximum also lowers Value when it lies beyond the new limit; with a single
+            // existing area the limit is the same as before.
+            numZalbeRioPosition.Maximum = areaElementsInSiteMap.Count + 1;
 
             //Add new
             AddNewZalbeRioElementToList(AreaTitle, GroupTitle, SubAreaTitle);
@@ -471,9 +476,9 @@
             // just the first.
             for (var index = areaElementsInSiteMap.Count - 1; index >= 0; index--)
             {
-                // Every Area must carry an Id attribute, otherwise Attribute returns null and
-                // reading Value throws.
-                if (areaElementsInSiteMap[index].Attribute("Id").Value == "ZalbeRio")
+                // An Area without an Id attribute converts to a null string, so it never matches
+                // and stays in the list.
+                if ((string)areaElementsInSiteMap[index].Attribute("Id") == "ZalbeRio")
                     areaElementsInSiteMap.RemoveAt(index);
             }
         }
@@ -509,7 +514,8 @@
         /// <summary>
         /// Must run before any add, update or remove so the list, document and record come from the
         /// server; SetDefaultComboSelection decides whether stored titles and position replace the
-        /// user's current choices.
+        /// user's current choices. A title that is missing or empty in the site map replaces
+        /// nothing.
         /// </summary>
         private void GetSiteMapXml(bool SetDefaultComboSelection)
         {
@@ -536,42 +542,21 @@
             }
 
             // Only the first area with Id "ZalbeRio" is read, because the method returns as soon as it
-            // is found. Its Title attributes and its first Group and SubArea must exist, or the
-            // reads below throw.
+            // is found. Its titles, Group and SubArea may be missing; the area still counts as
+            // present, so that it can be updated or removed.
             for (int index = 0; index < areaElementsInSiteMap.Count(); index++)
             {
                 //Does "ZalbeRio" element exist in site map?
-                if (areaElementsInSiteMap[index].Attribute("Id").Value == "ZalbeRio")
+                if ((string)areaElementsInSiteMap[index].Attribute("Id") == "ZalbeRio")
                 {
-                    string existingZalbeRioAreaTitle = areaElementsInSiteMap[index].Attribute("Title").Value;
-                    string existingZalbeRioGroupTitle = areaElementsInSiteMap[index].Element("Group").Attribute("Title").Value;
-                    string existingZalbeRioSubAreaTitle = areaElementsInSiteMap[index].Element("Group").Element("SubArea").Attribute("Title").Value;
-
-                    // A stored title is appended only when not already present and is selected
-                    // only in that case; a stored title equal to the default leaves the default at
-                    // index 0 selected.
-                    if (!cmbAreaTitle.Items.Contains(existingZalbeRioAreaTitle))
-                    {
-                        cmbAreaTitle.Items.Add(existingZalbeRioAreaTitle);
-
-                        if (SetDefaultComboSelection)
-                            cmbAreaTitle.SelectedItem = existingZalbeRioAreaTitle;
-                    }
-
-                    if (!cmbGroupTitle.Items.Contains(existingZalbeRioGroupTitle))
-                    {
-                        cmbGroupTitle.Items.Add(existingZalbeRioGroupTitle);
-
-                        if (SetDefaultComboSelection)
-                            cmbGroupTitle.SelectedItem = existingZalbeRioGroupTitle;
-                    }
-                    if (!cmbSubAreaTitle.Items.Contains(existingZalbeRioSubAreaTitle))
-                    {
-                        cmbSubAreaTitle.Items.Add(existingZalbeRioSubAreaTitle);
-
-                        if (SetDefaultComboSelection)
-                            cmbSubAreaTitle.SelectedItem = existingZalbeRioSubAreaTitle;
-                    }
+                    XElement existingZalbeRioGroup = areaElementsInSiteMap[index].Element("Group");
+                    XElement existingZalbeRioSubArea = existingZalbeRioGroup == null
+                        ? null
+                        : existingZalbeRioGroup.Element("SubArea");
+
+                    AddStoredTitle(cmbAreaTitle, areaElementsInSiteMap[index], SetDefaultComboSelection);
+                    AddStoredTitle(cmbGroupTitle, existingZalbeRioGroup, SetDefaultComboSelection);
+                    AddStoredTitle(cmbSubAreaTitle, existingZalbeRioSubArea, SetDefaultComboSelection);
 
 
                     //"ZalbeRio" element exists in list
@@ -588,6 +573,25 @@
             // Reached when no Area has Id "ZalbeRio", including an empty site map, where Maximum
             // becomes 1.
             UpdateDisplay(-1, UpdateType.Removed);
+        }
+
+        /// <summary>
+        /// Offers the element's Title in the combo. When the element is null, or its Title is
+        /// missing or empty, the combo keeps its entries and its selection.
+        /// </summary>
+        private static void AddStoredTitle(ComboBox titleCombo, XElement titledElement, bool selectTitle)
+        {
+            string storedTitle = titledElement == null ? null : (string)titledElement.Attribute("Title");
+
+            // A stored title is appended only when not already present and is selected only in that
+            // case; a stored title equal to the default leaves the default at index 0 selected.
+            if (String.IsNullOrEmpty(storedTitle) || titleCombo.Items.Contains(storedTitle))
+                return;
+
+            titleCombo.Items.Add(storedTitle);
+
+            if (selectTitle)
+                titleCombo.SelectedItem = storedTitle;
         }
 
         /// <summary>
